The settings menu trusts whatever is saved under the P1Controls to P4Controls keys and the volume keys. A stored number that names no control type makes Awake index past the end of the control names and throw, which leaves the menu half built. Saved combinations that the menu itself never produces can also leave rows that cannot be changed: two keyboard players, player 1 or 2 disabled, or player 4 active while player 3 is disabled. A stored volume that is not a number is a problem too. Awake should repair such values, show the result, and save the repaired values.

Awake runs over players 1 to 4. When a PlayerPrefs key exists it casts the stored int straight to ControlType. Only when the key is missing does it write the default back. It then indexes _controlNames with that value to set the row text. _controlNames has one entry per ControlType, so three. If a stored value is 7 or -1, that lookup throws in the middle of Awake. That is worse than one bad row, because the loop that finds the volume sliders, texts and mute toggles comes afterwards and never runs. Update then touches _volumeSliders and _volumeText on every frame and fails there as well. One corrupt key breaks the whole screen.

Values that are in range can still be wrong. MoveControls builds its rules on the states it can reach itself. Rows 0 and 1 cycle over a count of 2, so players 1 and 2 never become Disabled. CanBeEnabled lets player 4 be active only while player 3 is. GetKeyboardPlayer returns the first keyboard row, and the comment in MoveControls says that rows 0 and 1 then match no branch when another player holds the keyboard.

Suppose the stored values are P1 = 0 and P2 = 0. GetKeyboardPlayer returns 0. Row 1 is neither the keyboard player nor at least 2, so player 2 is stuck on keyboard for good. Now suppose P3 is Disabled and P4 is Controller. CanBeEnabled is false for row 3. Neither the keyboard-player branch nor the third branch will move it, so player 4 cannot be switched off from the menu. Values like these probably come from older builds, from hand-edited prefs, or from the inspector default array on the serialized _playerControls, which can be set to anything.

My approach is to validate in two steps. First, each stored int is accepted only if it falls between ControlType.Keyboard and ControlType.Disabled. Otherwise the entry keeps its current default, which is still in _playerControls because the loop overwrites only the slot it is reading. Second, after all four are read, one pass brings the set in line with what MoveControls allows. A Disabled player 1 or 2 becomes Controller. Player 4 becomes Disabled when player 3 is Disabled. Every keyboard row after the one GetKeyboardPlayer finds becomes Controller.

Only after that pass do I write all four keys back and set the texts. Moving the text assignment out of the reading loop matters, because the loop would otherwise show a value the pass is about to change. The write-back now also covers the missing-key case the old else handled, so that branch goes away and its comment is rewritten.

I considered rejecting the whole saved set and restoring every default when anything is wrong. The rules used here are local and map onto what a player could have picked anyway, so keeping the valid parts loses less.

For player 4 I prefer disabling it over enabling player 3. That matches CanBeDisabled, which always allows row 3 to be disabled, and it does not invent a player who was not there.

A set with no keyboard player is left alone. MoveControls has an explicit branch for keyboardPlayer == -1, so the menu can already handle that state. Forcing a keyboard onto player 1 would be a policy change, not a repair. The pass also does not touch Update or MoveControls at all. Once the state is valid those paths behave exactly as before.

The volume keys get the same treatment. Today only a missing MusicVolume or EffectVolume is defaulted. A stored NaN passes straight into the slider. Comparisons against NaN are false, so clamping does not catch it, and RoundToInt of NaN times 100 gives a meaningless percentage. A small check treats a key as usable only if it exists and holds a value from 0 to 1. NaN fails both comparisons on its own. Anything else takes the existing default, 0.5 for music and 1 for effects, and is written back.

The mute mask is only ever read through bit tests with 1 and 2, so extra bits are harmless and I leave it alone.

Here is how some inputs change. With P1Controls stored as 7, the current code throws in Awake; afterwards player 1 keeps Keyboard and the key is rewritten to 0. With P1 = 0, P2 = 0, P3 = 2 and P4 = 1, the current code shows two keyboard rows and a player 4 that cannot be turned off. Afterwards the values are 0, 1, 2, 2. A MusicVolume of NaN becomes 0.5. A MusicVolume of 0.3 is kept as it is.

Callers notice one thing. Awake now leaves repaired values in PlayerPrefs. GameManager probably reads these keys when it updates controls, and it will see the repaired set. That is the point, since Close would otherwise write back whatever the menu shows anyway.

The comments need to match the new behaviour. The _playerControls summary and the file header should say that only valid values are taken. Tests should pin down each rule: an out-of-range int, a negative int, two keyboards, a disabled early player, player 4 active after a disabled player 3, and a NaN and an out-of-range volume. They should also check that a valid saved set comes through untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a settings screen whose cursor _loc steps through rows by index: 0 to 3 set each player's
  * input type, 4 and 5 are the music and effects sliders with mute toggles, and 6 and 7 are the
- * bottom buttons. Awake loads saved choices from PlayerPrefs and finds the volume widgets by child
- * name. Update reads menu input behind a cooldown, recolours the old and new rows through SetColor
+ * bottom buttons. Awake loads saved choices from PlayerPrefs, repairing any the menu could not
+ * produce, and finds the volume widgets by child name. Update reads menu input behind a cooldown,
+ * recolours the old and new rows through SetColor
  * and changes the value under the cursor. Close writes every value back, and OnDestroy calls it.
  */
 using UnityEngine;
@@ -36,7 +37,8 @@
 
     [SerializeField] float _timeBetweenPresses = 0.3f;
     /// <summary>
-    /// One entry per player; Awake replaces these defaults with any values saved in PlayerPrefs.
+    /// One entry per player; Awake replaces these defaults with any valid values saved in
+    /// PlayerPrefs, then repairs combinations the menu could not produce.
     /// </summary>
     [SerializeField] ControlType[] _playerControls = new ControlType[] {
         ControlType.Keyboard,
@@ -78,14 +80,21 @@
         for (int player = 1; player <= 4; player++) {
             string playerKey = "P" + (player.ToString()) + "Controls";
 
-            // A missing key is written with the default, so later reads find it.
+            // A missing key, or a stored value that names no control type, keeps the default.
             if (PlayerPrefs.HasKey(playerKey)) {
-                _playerControls[player - 1] = (ControlType)PlayerPrefs.GetInt(playerKey);
-            }
-            else {
-                PlayerPrefs.SetInt(playerKey, (int)_playerControls[player - 1]);
-            }
-
+                int stored = PlayerPrefs.GetInt(playerKey);
+                if (IsValidControlType(stored)) {
+                    _playerControls[player - 1] = (ControlType)stored;
+                }
+            }
+        }
+
+        // Saved values may break the rules MoveControls keeps, so repair them before showing them.
+        SanitizePlayerControls();
+
+        // Every key is written back, so later reads find the repaired values.
+        for (int player = 1; player <= 4; player++) {
+            PlayerPrefs.SetInt("P" + (player.ToString()) + "Controls", (int)_playerControls[player - 1]);
             _controlTexts[player - 1].GetComponentInChildren<Text>().text = _controlNames[(int)_playerControls[player - 1]];
         }
 
@@ -109,11 +118,12 @@
             PlayerPrefs.SetInt("VolumeMute", 0);
         }
 
-        if (!PlayerPrefs.HasKey("MusicVolume")) {
+        // A missing volume, or one that is not a number from 0 to 1, takes the default.
+        if (!HasValidVolume("MusicVolume")) {
             PlayerPrefs.SetFloat("MusicVolume", 0.5f);
         }
 
-        if (!PlayerPrefs.HasKey("EffectVolume")) {
+        if (!HasValidVolume("EffectVolume")) {
             PlayerPrefs.SetFloat("EffectVolume", 1f);
         }
 
@@ -297,6 +307,51 @@
     }
 
     /// <summary>
+    /// True when the value names one of the three control types.
+    /// </summary>
+    static bool IsValidControlType(int value) {
+        return value >= (int)ControlType.Keyboard && value <= (int)ControlType.Disabled;
+    }
+
+    /// <summary>
+    /// True when the key holds a volume the sliders can show: a number from 0 to 1. NaN fails both
+    /// comparisons.
+    /// </summary>
+    static bool HasValidVolume(string key) {
+        if (!PlayerPrefs.HasKey(key)) {
+            return false;
+        }
+        float volume = PlayerPrefs.GetFloat(key);
+        return volume >= 0f && volume <= 1f;
+    }
+
+    /// <summary>
+    /// Brings the player controls in line with what MoveControls allows: players 1 and 2 are never
+    /// disabled, player 4 is disabled while player 3 is, and only the first keyboard player keeps
+    /// the keyboard.
+    /// </summary>
+    void SanitizePlayerControls() {
+        for (int i = 0; i < 2; i++) {
+            if (_playerControls[i] == ControlType.Disabled) {
+                _playerControls[i] = ControlType.Controller;
+            }
+        }
+
+        if (_playerControls[2] == ControlType.Disabled) {
+            _playerControls[3] = ControlType.Disabled;
+        }
+
+        int keyboardPlayer = GetKeyboardPlayer();
+        if (keyboardPlayer != -1) {
+            for (int i = keyboardPlayer + 1; i < 4; i++) {
+                if (_playerControls[i] == ControlType.Keyboard) {
+                    _playerControls[i] = ControlType.Controller;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Only trailing players may be disabled: player 4 at any time, and player 3 only while player
     /// 4 is disabled.
     /// </summary>
